The base endpoint element states its protocol and security defaults twice: once in the attribute on each property and again in `GetProperties`. Nothing ties the two together, so changing one place leaves the other quietly wrong. The same four-argument property construction is also spelled out for every attribute, `Port` looks its value up twice, and `Security` sits among the name constants, away from the other accessors. Tidy this so each of these two defaults is stated once and the endpoint's attributes read as one short list. Names, defaults, required flags and results must stay as they are.

The protocol default is the literal "tcp" in the attribute on `Protocol`, and the same literal again in the matching `ConfigurationProperty` built by `GetProperties`. Security has the same pattern with "None". The pairs agree today, so nothing misbehaves. The trouble is that they agree only because someone typed the same text twice. The header comment says the configuration system works from the collection that `GetProperties` builds, so a person who changes only the attribute would probably see no effect at all, and a person who changes only the collection would leave an attribute that misinforms the reader.

The smallest sound cure is a constant for each of the two defaults, placed beside the name constants that both sites already share. An attribute argument has to be a compile-time constant, so a `const` string fits both uses, while a static readonly field would not compile in the attribute. I keep the new constants private. The name constants are protected because derived elements may use them, but nothing suggests that a derived element needs these defaults, and private members cannot clash with anything a subclass declares.

Another route is to drop the attributes and let the collection be the only description, or to drop the hand-built collection and rely on the attributes. I reject both. Derived elements such as `ServerElement` and `RetranslatorElement` call `base.GetProperties()`, so that method has to go on returning the base set. Removing the attributes would change metadata that something may read by reflection, which is more than a tidy-up should risk. Sharing the values removes the hazard and leaves both mechanisms standing.

Inside `GetProperties`, four `Add` calls each wrap a `ConfigurationProperty` constructor over two lines, and the parts that differ are buried in the parts that do not. A small private generic helper takes the collection, name, default and options, and passes them to the same four-argument constructor with `typeof(T)`. The options parameter defaults to `ConfigurationPropertyOptions.None`, so only ip and port mention `IsRequired`, and the required attributes stand out. The order stays ip, port, protocol, security.

The port default must stay null. It would be tempting to let the helper supply `default(T)`, but that would turn the declared default into a boxed 0, which is a different declaration from the present one. So the helper takes the default as an `object` and the port call still passes null explicitly. The ip default is also passed through exactly as it is written now; I leave that one alone, since the protocol and security values are the ones with a meaning that could drift.

The `Port` getter asks the indexer for the value, compares it with null, then asks again in order to cast it. Casting once to `ushort?` and falling back with `??` says the same in one read. If the indexer holds a boxed `ushort` of 8080, the present line passes the null test and unboxes 8080, and the new line unboxes to a nullable holding 8080 and returns 8080. If the indexer gives null, both return 0. A boxed value of another type, an `int` for instance, fails the unboxing cast with an `InvalidCastException` in either form. The comment there needs rewording, because the getter will now cast null on purpose.

`Security` moves up to follow `Protocol`, so that the accessors sit together and the names region holds only constants. Its name, type and accessor bodies do not change, so code such as `WCFAutomationHelper`, which compares `config.Security` with "transport" and "message", compiles and behaves as before. The header comment mentions only shared name constants, so it should mention the shared defaults too.

A test should pin the collection through a small derived element that exposes the result of `GetProperties`: four entries, ip and port required, protocol and security not, with defaults "tcp" and "None" and a null default for port. It should also check that the `DefaultValue` on the `Protocol` and `Security` attributes equals the default in the collection. For the getter, one case with a port assigned and one where the indexer yields null are enough.

@@ -3,7 +3,8 @@
  * security attributes. The property set is built once, lazily, by GetProperties when the
  * configuration system first reads Properties. Derived elements extend it by overriding
  * GetProperties and adding to the base collection. The typed accessors read and write through the
- * element's indexer, using the shared name constants.
+ * element's indexer, using the shared name constants. The protocol and security defaults are
+ * constants too, shared by the property attributes and GetProperties.
  */
 using System.Configuration;
 using System.ServiceModel.Configuration;
@@ -39,17 +40,24 @@
         [ConfigurationProperty(PortName)]
         public ushort Port
         {
-            // Port is declared with a null default, so when no value is held the getter returns 0
-            // instead of casting null.
-            get { return this[PortName] == null ? ((ushort)0) : ((ushort)this[PortName]); }
+            // Port is declared with a null default, so the value is read as nullable and the
+            // getter returns 0 when none is held.
+            get { return (ushort?)this[PortName] ?? 0; }
             set { this[PortName] = value; }
         }
 
-        [ConfigurationProperty(ProtocolName, DefaultValue = "tcp")]
+        [ConfigurationProperty(ProtocolName, DefaultValue = DefaultProtocol)]
         public string Protocol
         {
             get { return (string)this[ProtocolName]; }
             set { this[ProtocolName] = value; }
+        }
+
+        [ConfigurationProperty(SecurityName, DefaultValue = DefaultSecurity)]
+        public string Security
+        {
+            get { return (string)this[SecurityName]; }
+            set { this[SecurityName] = value; }
         }
 
         #endregion --------------------------------------------------------------------------
@@ -63,16 +71,22 @@
         protected virtual ConfigurationPropertyCollection GetProperties()
         {
             ConfigurationPropertyCollection collection = new ConfigurationPropertyCollection();
-            collection.Add(new ConfigurationProperty(IpName, typeof(string), "",
-                                                     ConfigurationPropertyOptions.IsRequired));
-            collection.Add(new ConfigurationProperty(PortName, typeof(ushort), null,
-                                                     ConfigurationPropertyOptions.IsRequired));
-            collection.Add(new ConfigurationProperty(ProtocolName, typeof(string), "tcp",
-                                                     ConfigurationPropertyOptions.None));
-            collection.Add(new ConfigurationProperty(SecurityName, typeof(string), "None",
-                                                     ConfigurationPropertyOptions.None));
+            AddProperty<string>(collection, IpName, "", ConfigurationPropertyOptions.IsRequired);
+            AddProperty<ushort>(collection, PortName, null, ConfigurationPropertyOptions.IsRequired);
+            AddProperty<string>(collection, ProtocolName, DefaultProtocol);
+            AddProperty<string>(collection, SecurityName, DefaultSecurity);
 
             return collection;
+        }
+
+        /// <summary>
+        /// Adds the definition of one attribute, optional unless the options say otherwise.
+        /// </summary>
+        private static void AddProperty<T>(
+            ConfigurationPropertyCollection collection, string name, object defaultValue,
+            ConfigurationPropertyOptions options = ConfigurationPropertyOptions.None)
+        {
+            collection.Add(new ConfigurationProperty(name, typeof(T), defaultValue, options));
         }
 
         #endregion --------------------------------------------------------------------------
@@ -114,12 +128,9 @@
 
         protected const string SecurityName = "security";
 
-        [ConfigurationProperty(SecurityName, DefaultValue = "None")]
-        public string Security
-        {
-            get { return (string)this[SecurityName]; }
-            set { this[SecurityName] = value; }
-        }
+        private const string DefaultProtocol = "tcp";
+
+        private const string DefaultSecurity = "None";
 
         #endregion
     }
